The four tactic lookups in the simulation game settings, GetTacticBuff and GetTacticBonusPoint for offensive and defensive tactics, each spell out the same handling of an absent map and a missing entry. The copies already differ in small ways, and the bonus lookups hold their points in a variable called buff. Anyone who changes the fallback rule has to repeat it four times. The rule should be stated once and shared by all four. Callers must notice nothing: the same signatures, null for a missing buff, 0 for a missing bonus.

Each of the four lookups does the same three things. It sets a local to an empty value, calls TryGetValue on its own dictionary if that dictionary is not null, and returns the local. The only real differences are which field is read, whether the tactic is offensive or defensive, and whether the value is a PlayerAbility or an int. The fallback rule, which is the part worth getting right, is written out four times.

The copies show the usual signs of pasting. The two buff lookups have a blank line before the return and the two bonus lookups do not. The bonus lookups also keep an int number of points in a local called buff, which is plainly carried over from the other pair. None of this gives a wrong result today, but a later change to the rule could easily reach three of the four bodies and miss the last.

The shared part fits a small private generic method, LookUpTactic, that takes the map and the tactic and returns the stored value or the default of the value type. It is generic over both the key and the value, because the four maps combine two tactic types with two value types. Each public method then becomes a single return that names its own field, and that name is the only thing a reader needs to check there.

I considered two helpers, one for buffs and one for points, each generic only over the tactic. That would keep an explicit null and an explicit 0 in the code, but it would still leave two copies of the same rule. Folding the offensive and defensive overloads into one public generic method is worse, since it would alter the public surface and would need some way to choose the map from the tactic type. Keeping the four public overloads and sharing only what lies beneath them is the smaller step.

The empty values have to come out exactly as they do now. The buff lookups assign null to a PlayerAbility local, so that type accepts null, and default(TValue) for it is null. For int, default(TValue) is 0, which is what the bonus lookups start from. When the map exists but lacks the tactic, TryGetValue writes the default of the value type to its out argument, so a missing entry and an absent map still lead to the same answer.

Take a bonus map that holds 1 for OffensiveTactics.NONE. GetTacticBonusPoint(OffensiveTactics.NONE) currently finds the map non-null, lets TryGetValue set buff to 1 and returns 1. With the shared method, the same map and key go through the same TryGetValue call, value becomes 1, and 1 comes back. If the map has no entry for the tactic asked about, both forms return 0.

Now take settings where defensiveTacticBuff is null. GetTacticBuff with any DefensiveTactics value skips the call and returns the null it started with. In the new form the null map is passed in as an argument, which is harmless because nothing is dereferenced until the check inside LookUpTactic has run, and default(TValue) is returned, again null. An entry that is present but stores a null ability also gives null either way, so the lookup still does not distinguish that case from a missing one, and I leave that alone.

Type inference needs no help at the call sites. The dictionary argument fixes both type parameters and the tactic argument agrees with the key type, so no call needs explicit type arguments. If someone pairs an offensive tactic with a defensive map, the compiler rejects it, which is the same protection the separate bodies give. The method is static because it works only on its arguments, and private because nothing outside has a reason to call it.

The summary above the bonus lookup explains the result through TryGetValue, which will no longer appear in that method. I reword it to say what the caller gets, 0 for an absent map or a missing tactic, and put the account of the fallback on the shared method. The dictionaries themselves are not renamed or retyped. That matters because a LitJson test deserializes these settings and reads offensiveTacticBonus directly, expecting 1 for OffensiveTactics.NONE.

Tests should pin the three situations for each of the four overloads: no map, a map without the tactic, and a map with it. The buff cases should expect null, null and the same PlayerAbility instance, and the bonus cases 0, 0 and the stored number. There is no need to fill the offensive and defensive maps with different values in one settings object, because no two of the four maps share a type and a public method naming the wrong one would not compile. These tests should pass before and after the work, which is the point of it.

@@ -59,47 +59,25 @@
 		/// </summary>
 		public PlayerAbility GetTacticBuff(OffensiveTactics tactic)
 		{
-			PlayerAbility buff = null;
-			if (offensiveTacticBuff != null)
-			{
-				offensiveTacticBuff.TryGetValue(tactic, out buff);
-			}
-
-			return buff;
+			return LookUpTactic(offensiveTacticBuff, tactic);
 		}
 
 		public PlayerAbility GetTacticBuff(DefensiveTactics tactic)
 		{
-			PlayerAbility buff = null;
-			if (defensiveTacticBuff != null)
-			{
-				defensiveTacticBuff.TryGetValue(tactic, out buff);
-			}
-
-			return buff;
+			return LookUpTactic(defensiveTacticBuff, tactic);
 		}
 
 		/// <summary>
-		/// TryGetValue leaves 0 for a missing tactic, and an absent map also gives 0.
+		/// 0 when the bonus map is absent or has no entry for the tactic.
 		/// </summary>
 		public int GetTacticBonusPoint(OffensiveTactics tactic)
 		{
-			int buff = 0;
-			if (offensiveTacticBonus != null)
-			{
-				offensiveTacticBonus.TryGetValue(tactic, out buff);
-			}
-			return buff;
+			return LookUpTactic(offensiveTacticBonus, tactic);
 		}
 
 		public int GetTacticBonusPoint(DefensiveTactics tactic)
 		{
-			int buff = 0;
-			if (defensiveTacticBonus != null)
-			{
-				defensiveTacticBonus.TryGetValue(tactic, out buff);
-			}
-			return buff;
+			return LookUpTactic(defensiveTacticBonus, tactic);
 		}
 
 		/// <summary>
@@ -119,5 +97,20 @@
 		{
 			return CalcPlayerPowerDebuff(player.playerPower, enemy.playerPower);
 		}
+
+		/// <summary>
+		/// Shared fallback rule of the tactic lookups: an absent map and a missing entry both give
+		/// the default of the value type, which is null for a buff and 0 for a bonus point.
+		/// </summary>
+		private static TValue LookUpTactic<TTactic, TValue>(Dictionary<TTactic, TValue> map, TTactic tactic)
+		{
+			TValue value = default(TValue);
+			if (map != null)
+			{
+				map.TryGetValue(tactic, out value);
+			}
+
+			return value;
+		}
 	}
 }
